When a new camp kill notice arrives while the tips panel already shows one, the new notice replaces it and the first is lost before the player can act on it. The transfer destination is also read late, so it can belong to a different notice from the one the player pressed Go on. A notice on screen should stay until the player deals with it, later ones should wait their turn, and a transfer should always lead to the chosen notice. After Go, whether refused for level or sent, the panel should move on to any waiting notice and close only when none remain.

The trouble starts in Ref. Every refresh calls PopData and then writes the text of GetCurData to the label, whether or not the player is still reading something. Popping is also how Close moves forward, so a refresh behaves exactly as if the player had dismissed the notice on screen. Nothing in the panel records that a notice is being shown, and that missing piece of state is the root cause.

Take notice A on screen and notice B arriving. Under the present lines the refresh pops B, the label changes to B's m_str, and A can no longer be reached from the panel. A player who was about to press Go for A now goes to B. With the new lines the refresh finds m_showing set and returns, A stays, and B remains in CampKillData. Pressing Close then pops B and shows it, because Close already knows how to step on.

The second half of the problem sits between Go and ShoseFun. Go reads the current notice for the level check, but ShoseFun runs as a callback and reads GetCurData again. The helper probably asks the player something first, so time can pass. If A is closed in that gap and B becomes current, the request carries B's m_mapID and m_x although the player agreed to A. Holding refreshes back does not cure this alone, since Close still changes the current notice. So Go hands its own data to ShoseFun through a lambda, and the helper still receives a callback without arguments.

Once refreshes leave notices waiting, Go cannot simply close the panel as it does today. Say A needs level 30, the player is level 20, and B is waiting. Today the player gets the message with 30 and the panel closes. If I kept that, B would sit unseen until some later refresh, and would turn up out of context. Calling Close instead sends the same message and then shows B, and with nothing waiting it still closes the panel. The same holds after a transfer request is sent.

Stepping on after a transfer needs one more precaution. If the player has already closed A while the helper waits, B is on screen when the callback runs, and an unconditional Close would throw B away unread. I therefore count shown notices in m_shownCount, let Go remember the number, and step on only when it still matches. A counter suits this better than comparing notice objects, because it does not depend on how CampKillDataInfo defines equality. It also covers Go pressed twice on A: the second callback still sends its request, as now, but leaves B alone.

I consider keeping a separate list of waiting notices inside the panel, but CampKillData already holds them and Close already drains it. A second store would have to be kept in step with the first. Leaving the notice where it is and declining to pop is smaller, and the order in which waiting notices appear remains whatever PopData decides. This relies on adding a notice not changing what GetCurData returns until the next pop, which is probably so given that Ref pops before reading, but it is worth checking in CampKillData.

The flag must not outlive the display. Close clears it when PopData returns null, just before the panel closes. The panel could also be hidden by other code, and if the object is only deactivated, a stale flag would make the next refresh do nothing and leave old text on the label. OnDisable clears it for that case. OnDestroy raises the counter as well, so a late callback still sends its request but does not try to write to the label of a destroyed panel.

The shared ShowCurrent sets the text first and the flag afterwards. If a refresh comes with no notice to read, the failure happens before the panel claims to be showing anything, so a later valid refresh still works. SetText and Close keep their signatures, and a first refresh on an idle panel pops and shows one notice as it does now.

Tests should pin down that a second refresh leaves A's text in place and that Close then shows B. They should check that Go on A, followed by Close and then the callback, sends A's map and coordinates while B stays on screen. A refused Go with B waiting should show B, and without B it should close the panel. Finally, disabling the panel and refreshing again should show the new notice.

@@ -1,8 +1,9 @@
 /*
- * Content of the camp kill tips panel. It listens for the refresh event to pop and show the next
- * notice, and Close steps through queued notices until none remain. Go checks the player's level
- * against the target map before asking for a shoe transfer to the notice's position. Every action
- * reads the current notice kept in CampKillData.
+ * Content of the camp kill tips panel. It listens for the refresh event to pop and show a notice
+ * when none is on screen; notices that arrive meanwhile wait in CampKillData. Close steps through
+ * the waiting notices until none remain. Go checks the player's level against the target map
+ * before asking for a shoe transfer to the notice's position, and then steps on like Close. The
+ * transfer uses the notice that was current when Go was pressed.
  */
 using UnityEngine;
 using SingleInstance;
@@ -11,13 +12,25 @@
 {
     [SerializeField]
     private UILabel m_text;
+    // True while a notice is on screen that the player has not dealt with yet.
+    private bool m_showing = false;
+    // Goes up with every notice shown, so a late callback can tell whether its notice is still
+    // the one on screen.
+    private int m_shownCount = 0;
 	void Awake ()
 	{
 		// The listener is removed in OnDestroy, so a destroyed panel stops receiving refreshes.
 		SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.CampKill_Ref,Ref);
 	}
+	void OnDisable()
+	{
+		// A hidden panel shows nothing, so the next refresh has to bring up a notice again.
+		m_showing = false;
+	}
 	void OnDestroy()
 	{
+		// Keeps a transfer callback that arrives later from stepping on in a destroyed panel.
+		m_shownCount++;
 		SingleInstance<UIEventManager>.instance.RemoveEvent(UIEventEnum.CampKill_Ref,Ref); 
 	}
 	public void Close()
@@ -26,10 +39,11 @@
 	    // empty.
 	    if(SingleInstance<CampKillData>.instance.PopData() != null)
 		{
-		    SetText(SingleInstance<CampKillData>.instance.GetCurData().m_str);
+		    ShowCurrent();
 		}
 		else
 		{
+		    m_showing = false;
 		    SingleInstance<UIManager>.instance.CloseUI<UICampKillTips>(PanelShowStyle.Nomal);
 		}
 	}
@@ -37,20 +51,20 @@
 	{
 	    CampKillData.CampKillDataInfo data = SingleInstance<CampKillData>.instance.GetCurData();
         // A player below the map's minimum level gets a message stating that level, and the panel
-        // closes without sending a request.
+        // steps on to the next notice, or closes, without sending a request.
         if(Helpers.playerInfo.m_level<SingleInstance<MapDefManager>.instance.GetDataByID(data.m_mapID).m_minLevel)
 		{
 		    SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage,string.Format(Helpers.Language(940601),SingleInstance<MapDefManager>.instance.GetDataByID(data.m_mapID).m_minLevel));
-		    SingleInstance<UIManager>.instance.CloseUI<UICampKillTips>(PanelShowStyle.Nomal);
+		    Close();
 			return;
 		}
         // ShoseFun is passed as a callback, so the transfer request is sent only when the helper
-        // invokes it.
-        SingleInstance<Helpers>.instance.ShoseFun(SingleInstance<MapDefManager>.instance.GetDataByID(data.m_mapID).m_id, ShoseFun);
+        // invokes it. The notice goes along, because another one may be current by then.
+        int shown = m_shownCount;
+        SingleInstance<Helpers>.instance.ShoseFun(SingleInstance<MapDefManager>.instance.GetDataByID(data.m_mapID).m_id, () => ShoseFun(data, shown));
 	}
-    private void ShoseFun()
+    private void ShoseFun(CampKillData.CampKillDataInfo data, int shown)
     {
-		CampKillData.CampKillDataInfo data = SingleInstance<CampKillData>.instance.GetCurData();
         ProtoNetWorkMessage.c2gs_pre_transfer_shoes cs = new ProtoNetWorkMessage.c2gs_pre_transfer_shoes();
 		cs.map_data_id =  data.m_mapID; // 目标地图id
         cs.x = data.m_x; //x 坐标
@@ -65,15 +79,30 @@
 		SingleInstance<RoleAutoAction.AutoRealize>.instance.m_useId = data.m_triangleIndex;
         DebugHelper.Log(DebugTypeEnum.Temp, "(int)AutoManager.instance.m_useType "+(int)SingleInstance<RoleAutoAction.AutoRealize>.instance.m_useType + "AutoManager.instance.m_useId" + SingleInstance<RoleAutoAction.AutoRealize>.instance.m_useId, true);
         SingleInstance<MapServer>.instance .Send(cs, ProtoNetWorkMessage.GameCode.cmd_c2gs_pre_transfer_shoes);
-		SingleInstance<UIManager>.instance.CloseUI<UICampKillTips>(PanelShowStyle.Nomal);
+		// Step on only if the chosen notice is still on screen; a later one is still unread.
+		if(shown == m_shownCount)
+		{
+		    Close();
+		}
 		AudioPlayHelper.PlaySFX(4032);
     }
 	void Ref()
 	{
-	    // Each refresh consumes one notice. The text is then read straight from the current entry,
-	    // so a notice must be queued.
+	    // A notice on screen stays until the player deals with it. The new one waits in
+	    // CampKillData, and Close brings it up.
+	    if(m_showing)
+		{
+		    return;
+		}
+	    // Otherwise the refresh consumes one notice, so a notice must be queued.
 	    SingleInstance<CampKillData>.instance.PopData();
-		SetText(SingleInstance<CampKillData>.instance.GetCurData().m_str);
+		ShowCurrent();
+	}
+	private void ShowCurrent()
+	{
+	    SetText(SingleInstance<CampKillData>.instance.GetCurData().m_str);
+		m_showing = true;
+		m_shownCount++;
 	}
 	public void SetText(string text)
 	{
